A tagger built on our base class can only be a leaf: it always reports zero elements, rejects every index, and hands back a null enumerator, so a plain foreach over it fails with a NullReferenceException. A tagger that groups other taggers cannot present them through the members it already exposes. Derived taggers should be able to hold an ordered set of child taggers, adding, inserting and removing them, with the count, indexer and enumeration all agreeing. A tagger with no children should keep its zero count and its IndexOutOfRangeException, and should enumerate as empty instead of returning null.

The base class declares IOrderable and exposes three members that describe a collection of taggers: an indexer, GetCount and GetEnumerator. None of them is backed by anything. The indexer throws IndexOutOfRangeException whatever the index, GetCount returns the constant 0, and GetEnumerator returns null. The comments on the first two say why: a tagger is treated as a leaf, with no child elements.

Two separate things are wrong with that. The smaller one is that the members do not agree even for a leaf. A count of zero describes an empty collection, and the documentation of GetEnumerator promises an instance that can be used to enumerate it, yet the caller gets null. The larger one is that the leaf assumption is fixed in members that are not virtual, so a derived tagger that wants to group others has no supported way to feed them. It could only hide the members with new ones, and code holding a reference typed as the base class would still see the leaf answers.

I want the base class to own the children. One private List of ITagger, created with the instance, becomes the single source for all three members. Since they read the same list, the count, the positions and the enumeration order cannot drift apart. The alternative the code suggests is to make the three members virtual and leave storage to each derived class, but then every grouping tagger repeats the same bookkeeping and gets three chances to make the members disagree.

Changing the children should be the business of derived classes, so the new methods are protected: one appends, one inserts at a position, and one removes and reports whether the tagger was there. The public surface stays as it is, and outside code can read the children but not rearrange them. Insertion at a position matters because the order is meaningful to anyone who walks by index. Appending is simply insertion at the current count, so the validation lives in one method.

The indexer needs care over its exception type. Today any index gives IndexOutOfRangeException. If I passed the index straight to the list, a bad one would give ArgumentOutOfRangeException instead, and a caller catching the present type would stop catching it. I therefore test the bounds explicitly, below zero or at or above the count, and throw the same exception as now. For a tagger with no children the upper test is index >= 0, so together the two tests reject every integer, exactly as the unconditional throw does.

Take a tagger that registers nothing. Under the present lines GetCount gives 0, index 0 throws IndexOutOfRangeException, and a foreach obtains null and fails with NullReferenceException on the first MoveNext. Under the new lines the first two results are identical, while the foreach gets a real enumerator over an empty list and finishes without running its body. That is the one difference existing code can notice. A caller that compares the enumerator with null still works; it just goes on to enumerate nothing.

Now take a derived tagger that appends A and then inserts B at position 0. At present there is nowhere to register either, and the answers stay at 0 and an exception. With the list in place GetCount gives 2, index 0 gives B, index 1 gives A, index 2 throws IndexOutOfRangeException, and enumeration yields B and then A. Removing B returns true and leaves A at index 0 with a count of 1; removing B again returns false and changes nothing.

Insertion has to refuse a few inputs. A null child would be handed out later by the indexer and fail far from its cause. A tagger registered as its own child would make any recursive walk endless, and the same child registered twice would occupy two positions while a removal takes out only one. These raise ArgumentNullException or ArgumentException at the point of the mistake. An insertion position outside zero to the count is left to the list, whose ArgumentOutOfRangeException is fitting for a method argument. I do not try to detect longer cycles, such as two taggers registering each other, because that means walking children through ITagger, and what that interface offers would still have to be checked.

Enumeration goes directly over the list, so altering the children in the middle of a foreach raises InvalidOperationException, the usual behaviour for a .NET list. The list is not synchronised either, so children are best set up before the tagger is shared between threads. I think that is acceptable for something a derived class would most likely do in its constructor, and copying the children on every enumeration would be a cost without a clear need.

GetTags stays abstract, and holding children does not merge their tags into the parent's result. How to combine them is a decision for the derived class, and I say so in the class remarks so nobody expects it to happen by itself. TokenTagger derives from this base with ITokenTag as its tag type; it needs no alteration, since the additions are protected methods with specific names and no existing signature moves. The comments calling every tagger a leaf become false and have to be reworded along with the code.

Tests should pin the childless case first: a count of 0, IndexOutOfRangeException for -1 and 0, and a non-null enumerator whose MoveNext returns false. A small derived tagger that exposes the protected methods can then cover the append and insert order above, both results of removal, and the rejection of null, self and duplicate children. After each rejection the count should be checked as unchanged, because validation comes before the list is touched.

@@ -9,10 +9,21 @@
     /// Represents a base implementation of a tag source.
     /// </summary>
     /// <typeparam name="T">The type of <see cref="ITag"/> to return from <see cref="GetTags"/>.</typeparam>
+    /// <remarks>
+    /// A derived class can hold an ordered set of child taggers, which are exposed through the indexer,
+    /// <see cref="GetCount"/> and <see cref="GetEnumerator"/>. The tags of child taggers are not merged
+    /// into the result of <see cref="GetTags"/>; a derived class that wants that must do it itself.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Tagger")] 
     public abstract partial class TaggerBase<T> : ITagger<T>, IKeyedObject, IOrderable where T : ITag {
 
         //.....REGIONS.....
+        //Private Instance Fields
+        //<editor-fold desc="Private Instance Fields">
+        // The child taggers in order. Empty for a tagger that is a leaf.
+        private readonly List<ITagger> childTaggers = new List<ITagger>();
+        //</editor-fold>
+
         //Public Instance Properties
         //<editor-fold desc="Public Instance Properties">
         /// <summary>
@@ -37,10 +48,12 @@
         /// An <see cref="ITagger"/> placed at the specified index within the current collection.
         /// </returns>
         public ITagger this[int index] {
-            // A tagger has no child elements, so any index is out of range. This matches GetCount
-            // returning zero.
+            // Any index outside the child taggers is out of range, so a tagger without children
+            // rejects every index.
             get {
-                throw new IndexOutOfRangeException();
+                if ((index < 0) || (index >= this.childTaggers.Count))
+                    throw new IndexOutOfRangeException();
+                return this.childTaggers[index];
             }
         }
         //</editor-fold>
@@ -54,8 +67,8 @@
         /// An <see cref="T:System.Int32"/> indicating the number of elements contained within the <see cref="IOrderable"/>.
         /// </returns>
         public int GetCount() {
-            // Always zero, because a tagger is a leaf in the orderable structure.
-            return 0;
+            // Zero for a tagger that is a leaf in the orderable structure.
+            return this.childTaggers.Count;
         }
 
         /// <summary>
@@ -65,7 +78,8 @@
         /// An <see cref="System.Collections.IEnumerator"/> instance that can be used to enumerate the current collection.
         /// </returns>
         public IEnumerator<ITagger> GetEnumerator() {
-            return null;
+            // Never null; a tagger without children gives an empty enumeration.
+            return this.childTaggers.GetEnumerator();
         }
 
         /// <summary>
@@ -76,6 +90,43 @@
         /// A tag span collection that intersects the given snapshot span collection.
         /// </returns>
         public abstract ITagSpanCollection<T> GetTags(ITextSnapshotSpanCollection snapshotSpans);
+        //</editor-fold>
+
+        //Protected Instance Methods
+        //<editor-fold desc="Protected Instance Methods">
+        /// <summary>
+        /// Adds a tagger after the existing child taggers.
+        /// </summary>
+        /// <param name="tagger">The <see cref="ITagger"/> to add.</param>
+        protected void AddChildTagger(ITagger tagger) {
+            this.InsertChildTagger(this.childTaggers.Count, tagger);
+        }
+
+        /// <summary>
+        /// Inserts a tagger among the child taggers.
+        /// </summary>
+        /// <param name="index">The zero-based index at which to place the tagger.</param>
+        /// <param name="tagger">The <see cref="ITagger"/> to insert.</param>
+        protected void InsertChildTagger(int index, ITagger tagger) {
+            if (tagger == null)
+                throw new ArgumentNullException("tagger");
+            // A tagger below itself would make a recursive walk endless, and a repeated child would
+            // hold two positions.
+            if ((object.ReferenceEquals(tagger, this)) || (this.childTaggers.Contains(tagger)))
+                throw new ArgumentException("A tagger cannot be its own child or be added twice.", "tagger");
+            this.childTaggers.Insert(index, tagger);
+        }
+
+        /// <summary>
+        /// Removes a tagger from the child taggers.
+        /// </summary>
+        /// <param name="tagger">The <see cref="ITagger"/> to remove.</param>
+        /// <returns>
+        /// <c>true</c> if the tagger was a child and has been removed; otherwise, <c>false</c>.
+        /// </returns>
+        protected bool RemoveChildTagger(ITagger tagger) {
+            return this.childTaggers.Remove(tagger);
+        }
         //</editor-fold>
 
         //.....NESTED.....
